A main geode opens to touch as soon as the active event's intro cutscene quest is done, and nothing later in the event's storyline can hold it back. Designers who want a geode to wait for a further quest have no way to say so. Let each geode optionally name more quests of the active event, set in the inspector, that must all be completed before a touch works. Until then it should behave as it does before the intro: touches are ignored unless the tutorial is active. Geodes with nothing set must behave exactly as today.

OnTouch decides whether a geode reacts. With theme data and an eventId in hand, it asks SVQuestManager.isQuestCompleted about one quest, the event id followed by "_IntroCutscene". If that quest is open, only an active tutorial passes the touch to base.OnTouch; if it is done, the touch always passes. The quest name is spelled out in both conditions, so every geode using this class unlocks at the same story moment, and there is no setting to make one wait longer.

What I want is an extra requirement on top of the intro, chosen per geode. The intro stays mandatory, because dropping it would change what existing geodes do. The new setting can therefore only make a geode stricter, never looser, and leaving it empty has to reduce to the single check that is there now.

I put the setting on the component as a serialized string array that starts out empty. The alternative is a new column in the theme or obstacle data, but that reaches into data definitions shared with other code and would be a much larger change for the same result. An inspector field relies on RemovableObstacle being a Unity component, which is probably so given its role as a touchable object in the scene; if geode instances turn out to be built from code without a prefab, the array simply stays empty and they keep today's rule.

Each entry holds only the part of the quest id after the event id and an underscore, not the full id. The present check already builds its quest id from the active theme's eventId, so a full id in the inspector would tie a geode to one event while the intro check follows whichever theme is active. With the short form, both checks always speak about the same event. Adding the underscore in code also leaves one less character for a designer to forget.

Both conditions in OnTouch need the same answer, one negated and one not. If only one of them learned about the additional quests, a geode could fall through both branches. So I move the whole question into one private method, areUnlockQuestsCompleted, which checks the intro first and then each additional entry, and have both conditions call it. The null and empty checks on the theme data stay in front of the call, so the method only ever receives a usable event id.

Take an event id of "event011" and a geode whose array holds "MineOpened", with the intro done, that further quest open and no tutorial running. Under the present lines the first condition is false and the second is true, so the touch reaches base.OnTouch. Under the new lines the method asks for "event011_IntroCutscene", gets true, asks for "event011_MineOpened", gets false and returns false. The first branch is taken, the tutorial check fails and the touch is ignored. Once that quest is completed, the method returns true and the touch goes through. With an empty array the loop does nothing and the result is the intro check alone, as now.

The tutorial exception keeps its place and now covers the additional quests as well. If the tutorial is active while any required quest is open, the touch still goes through. That is the sensible reading: the exception exists so that the tutorial can have the player open a geode before the story has caught up, and a geode with more requirements must not be able to block it. A blocked touch stays silent, just as it is before the intro today; a message for the player would be a separate decision.

Two configuration slips deserve thought. Growing an array in the inspector easily leaves a blank slot, and treating it as a quest would ask for an id ending in a bare underscore, which would probably never be completed. I skip blank entries so they cannot lock a geode for good. A misspelled name is different: isQuestCompleted most likely answers false for an unknown id, so the geode stays closed. I leave that as it is, since opening it silently would hide the mistake, and I say in the tooltip exactly what an entry has to contain.

A test should pin down the empty array first: closed before the intro, open after it. Then one entry, open and completed; two entries with only one completed, which must stay closed; a blank slot beside a completed quest, which must open; and the tutorial letting a touch through while an additional quest is open. Elsewhere the class is registered by type through DelegateSupport.RegisterActionType<Event011MainGeode>(), and since its name, base class and public members do not change, that line compiles and works as before. The summary and the comment in OnTouch name only the intro, so they have to mention the additional quests too.

@@ -1,7 +1,8 @@
 /*
- * Lets a geode obstacle be cleared only once the active theme's event intro cutscene quest is
- * done, or during the first-time tutorial before that. Clearing first checks the loot against farm
- * storage. It then spawns a doober per loot item, sums the loot's progress points, tracks the
+ * Lets a geode obstacle be cleared only once the active theme's event intro cutscene quest, and
+ * any additional event quests set on the geode, are done, or during the first-time tutorial before
+ * that. Clearing first checks the loot against farm storage.
+ * It then spawns a doober per loot item, sums the loot's progress points, tracks the
  * collection and grants the points. Finally it starts the final loot grant and requests a save.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class Event011MainGeode : RemovableObstacle
 {
+	// Optional per-geode requirement on top of the intro cutscene. Entries leave out the event id, so
+	// they always refer to the event of the active theme. Empty means the intro alone unlocks it.
+	[SerializeField]
+	[Tooltip("Quests of the active event, besides the intro cutscene, that must all be completed before this geode can be touched. Enter the part of the quest id after the event id and underscore.")]
+	private string[] additionalUnlockQuestSuffixes = new string[0];
+
 	public override void OnTouch()
 	{
 		string activeThemeId = ThemedContentManager.GetActiveThemeId();
@@ -17,15 +24,16 @@
 		{
 			ProtoThemedContent dataByTypeAndId = SVProtoDatabase.GetDataByTypeAndId<ProtoThemedContent>(activeThemeId);
 			// The touch is ignored when no theme is active or its data or eventId is missing;
-			// before the intro cutscene is completed, only an active tutorial lets it through.
-			if (dataByTypeAndId != null && !string.IsNullOrEmpty(dataByTypeAndId.eventId) && !SVQuestManager.isQuestCompleted(dataByTypeAndId.eventId + "_IntroCutscene"))
+			// before the intro cutscene and every additional unlock quest are completed, only an
+			// active tutorial lets it through.
+			if (dataByTypeAndId != null && !string.IsNullOrEmpty(dataByTypeAndId.eventId) && !areUnlockQuestsCompleted(dataByTypeAndId.eventId))
 			{
 				if (FTUEManager.IsFTUEActive())
 				{
 					base.OnTouch();
 				}
 			}
-			else if (dataByTypeAndId != null && !string.IsNullOrEmpty(dataByTypeAndId.eventId) && SVQuestManager.isQuestCompleted(dataByTypeAndId.eventId + "_IntroCutscene"))
+			else if (dataByTypeAndId != null && !string.IsNullOrEmpty(dataByTypeAndId.eventId) && areUnlockQuestsCompleted(dataByTypeAndId.eventId))
 			{
 				base.OnTouch();
 			}
@@ -70,6 +78,29 @@
 		SVGameManager.RequestSaveUserBlob();
 	}
 
+	// True once the intro cutscene quest and all additional unlock quests of the event are completed,
+	// e.g. event "event011" with the entry "MineOpened" also needs "event011_MineOpened".
+	private bool areUnlockQuestsCompleted(string eventId)
+	{
+		if (!SVQuestManager.isQuestCompleted(eventId + "_IntroCutscene"))
+		{
+			return false;
+		}
+		foreach (string questSuffix in additionalUnlockQuestSuffixes)
+		{
+			// A blank slot left in the inspector names no quest, so it must not lock the geode.
+			if (string.IsNullOrEmpty(questSuffix))
+			{
+				continue;
+			}
+			if (!SVQuestManager.isQuestCompleted(eventId + "_" + questSuffix))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private int getProgressPointForItem(string itemId)
 	{
 		ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
